A Hyper-V host can have several settings records, but its navigation tree node only shows the virtual machines and switches of the first one. Everything belonging to the other records is silently missing, so the host looks smaller than it is.

Show the machines and switches of every settings record, all machines first, then all switches. If a record's machines or switches cannot be loaded, the remaining records should still appear. Report failures once loading is done, in at most one message for machines and one for switches, with identical texts shown once. Hosts with a single record behave as today.

LoadData asks the service for all settings records of the host and gets back a list. It stores that whole list on Server.AssetManagementHVSystemServiceSettingDtos, but then calls the machine query and the switch query with hvServerSetting.Data.FirstOrDefault().I3D. Whatever hangs off the second or a later record is never requested. Nothing tells the user about it either: the node simply has fewer children, which looks exactly like a host that really has fewer machines.

Take a host with two settings records, I3D 11 and 12, where 11 owns a machine VM-A and 12 owns VM-B, each with one switch. Under the present lines the service is asked for machines and switches of 11 only, so the tree gets VM-A and one switch. With a loop over the records it is asked for both, and the tree gets VM-A, VM-B and then the two switches.

The obvious shape is one loop that loads machines and then switches for each record. I decide against it because the children would then alternate between machines and switches as records go by. At present the machines all come before the switches, and I want that to hold for any number of records. So I use two passes: the first goes over every record for machines, the second goes over records for switches. With one record the sequence of calls and the order of nodes are what they are now.

Failures need more thought than the loop itself. Today a null machine result ends loading quietly, and an error result shows its message and returns, so both also skip the switches. If I kept those returns inside a loop, one bad record would hide every record after it, which is the same kind of silent gap I am trying to close. Each of them therefore becomes a continue that gives up on that record alone.

The rule that a failed machine query also skips the switches should survive, but per record. I keep a list, settingsWithComputers, of the records whose machine query succeeded, and the second pass walks only that list. For a host with a single failing record the list is empty, no switch query goes out, and the user sees the error message just as now. Looping over all records again in the second pass would be shorter, but it would start asking for switches in a case where the code deliberately does not today.

Showing a message from inside the loop would be a nuisance: a service that is down would probably produce one dialog per record, and if ShowError blocks, each dialog would also hold up the records behind it. I collect the texts in computerErrors and switchErrors instead and show them after both passes, joined by line breaks, with Distinct dropping repeats. That gives at most two messages per load. The switch message keeps its localized format, with the joined text in the place where the single service message goes now.

To see it with values, let the machine query for record 11 fail with the text "timeout" while 12 works and returns VM-B. The present lines show "timeout" and return, so the tree gets no machine and no switch at all. The new lines note "timeout", go on to 12, add VM-B, load the switches of 12 only, and then show "timeout". If both records fail with "timeout", the text appears once, not twice.

The empty case stays as it is. The check on hvServerSetting?.Data?.FirstOrDefault() is inverted into an early return, so a missing result, a missing list or an empty list still leaves the host without machine and switch children and without a message. Server still receives the same full settings list before any machine query. That matters because the process tree passes this node's Server on as its Hyper-V server entry, and it should find the same data there as before. The comparison of ElementName with the host's DeviceName is untouched and now simply applies to the entries of every record.

There are two costs to accept. The number of service calls grows with the records: one machine call each, plus one switch call for each record whose machines load, all awaited one after the other. I keep them sequential, since that keeps the node order predictable and hosts probably have few records. The other point is overlap: if the service returned the same machine under two records, it would appear twice. The queries are keyed by the settings record, so this is probably not the case, but it still has to be checked against real data.

A test with a faked service should pin down the two-record host and its order of machines before switches, and a failing first record next to a healthy second one, including that no switch query is made for the failed record. It should also cover two records failing with the same text giving one message, and the single-record host giving the same children and message text as today. The comments that speak of the first record only become false, so the file header and the notes in LoadData have to describe the new rule.

@@ -2,7 +2,7 @@
  * Shows one Hyper-V host as a navigation tree node. Initialize stores the host record, LoadData
  * fills the node's children, and ContentViewModel builds the detail view from the machine and
  * switch children present at that moment. LoadData adds comment, category and document nodes, then
- * loads the host's settings and uses the first settings record's I3D to fetch virtual machines and
+ * loads the host's settings and uses every settings record's I3D to fetch virtual machines and
  * switches. The context menu offers deletion (left out for Monitoring logins) and site selection;
  * after a confirmed dialog, site selection clears and reloads the customer sites node further up
  * the tree. Initialize must run before DisplayText, LoadData or either menu action, since each
@@ -122,7 +122,9 @@
 
         /// <summary>
         /// The comment, category and document nodes are added before any service call and on every
-        /// run, so calling LoadData twice adds a second set.
+        /// run, so calling LoadData twice adds a second set. After them come the machines of all
+        /// settings records, then the switches of all settings records. A record that fails to
+        /// load does not stop the others; the collected errors are shown at the end.
         /// </summary>
         public override async Task LoadData()
         {
@@ -134,23 +136,26 @@
             Children.Add(categoryItem);
             Children.Add(IoC.Get<DocuBoard.WPF.Views.NavigationTree.DeviceDocuments.DeviceDocumentRootTreeItemViewModel>().Initialize(BradefenObjectKindNumeric.AssetManagementTemplateHyperVServerLicenseDdo, Bradefen.Data.Entities.Administration.FileManagement.DirectoryReferenceKind.AssetManagementTemplateHyperVServerLicenseDdo));
             Result<List<AssetManagementHVSystemServiceSettingDTO>> hvServerSetting = await _service.GetAllAssetManagementHvSystemServiceSettingByHvSystemService(Server.I3D);
-            // Only the first settings record is used for machines and switches; with no settings
-            // the host gets no machine or switch children.
-            if (hvServerSetting?.Data?.FirstOrDefault() != null)
-            {
-                // Every settings record is stored on the host DTO, although only the first
-                // record's I3D is queried below.
-                Server.AssetManagementHVSystemServiceSettingDtos = hvServerSetting.Data;
-                Result<List<AssetManagementHVComputerSystemDTO>> computerResult = await _service.GetAllAssetManagementHvComputerSystemByHvSystemServiceSetting(hvServerSetting.Data.FirstOrDefault().I3D);
-                // A null result ends loading without a message; an error result shows its message.
-                // Both skip the switches.
+            // With no settings the host gets no machine or switch children.
+            if (hvServerSetting?.Data?.FirstOrDefault() == null)
+                return;
+            Server.AssetManagementHVSystemServiceSettingDtos = hvServerSetting.Data;
+            // Records whose machines were loaded. Only these are asked for switches below.
+            var settingsWithComputers = new List<AssetManagementHVSystemServiceSettingDTO>();
+            var computerErrors = new List<string>();
+            foreach (var setting in hvServerSetting.Data)
+            {
+                Result<List<AssetManagementHVComputerSystemDTO>> computerResult = await _service.GetAllAssetManagementHvComputerSystemByHvSystemServiceSetting(setting.I3D);
+                // A null result skips the record without a message; an error result keeps its
+                // message for the end. Both also skip the switches of this record.
                 if (computerResult == null)
-                    return;
+                    continue;
                 if (computerResult.IsError)
                 {
-                    _messageManager.ShowError(computerResult.Message, LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+                    computerErrors.Add(computerResult.Message);
+                    continue;
+                }
+                settingsWithComputers.Add(setting);
                 // A machine whose ElementName equals the host's DeviceName is skipped. For
                 // example, host "HV01" with entries "HV01" and "VM-A" gets only a "VM-A" child.
                 // Each child is added to Children before Initialize runs on it.
@@ -163,13 +168,19 @@
                         child.Initialize(item);
                     }
                 }
-                // An error here shows the localized format filled with a line break and the
-                // service message. Machine children already added stay in the tree.
-                Result<List<AssetManagementHVVirtualSwitchDTO>> switchResult = await _service.GetAllAssetManagementHvVirtualSwitchByHvSystemServiceSetting(hvServerSetting.Data.FirstOrDefault().I3D);
+            }
+            // The switches are loaded in a second pass, so that they follow the machines of all
+            // records in the tree.
+            var switchErrors = new List<string>();
+            foreach (var setting in settingsWithComputers)
+            {
+                // An error here keeps its message for the end. Machine children already added
+                // stay in the tree.
+                Result<List<AssetManagementHVVirtualSwitchDTO>> switchResult = await _service.GetAllAssetManagementHvVirtualSwitchByHvSystemServiceSetting(setting.I3D);
                 if (switchResult.IsError)
                 {
-                    _messageManager.ShowError(string.Format(LocalizedStrings.HyperVHostTreeItemViewModel_LoadData_EsIstFolgenderFehlerBeimLadenDerVirtuellenSwitchesAufgetreten01, Environment.NewLine, switchResult.Message), LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    switchErrors.Add(switchResult.Message);
+                    continue;
                 }
                 // The same name filter as for machines applies, so a switch named like the host
                 // gets no node.
@@ -181,6 +192,12 @@
                         child.Initialize(vswitch);
                     }
             }
+            // Identical messages of several records are shown once. Switch errors fill the
+            // localized format with a line break and the joined service messages.
+            if (computerErrors.Any())
+                _messageManager.ShowError(string.Join(Environment.NewLine, computerErrors.Distinct()), LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            if (switchErrors.Any())
+                _messageManager.ShowError(string.Format(LocalizedStrings.HyperVHostTreeItemViewModel_LoadData_EsIstFolgenderFehlerBeimLadenDerVirtuellenSwitchesAufgetreten01, Environment.NewLine, string.Join(Environment.NewLine, switchErrors.Distinct())), LocalizedStrings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
